The unworn-equipment list in the hero screen loses the player's place. Every time the list is filled again it returns to page one, even if the profession and body part are the same as before, so a player working through a later page has to click back to it. The list should stay on the same page while the selection is unchanged, or on the last remaining page if it has shrunk, and start at page one only for a different selection. Asking for a page directly should also move the buttons' position, and a page number out of range should show the nearest page. The two ways of filling the list should share one filtering rule.

Both Init overloads end in InitPage, and InitPage finishes by setting pageIndex to 0 and showing that page. It has no way to tell a refresh of the same list from a switch to a different one, because nothing records which profession or part the list was built for. That is the whole cause: the position is thrown away on every call, whatever the reason for the call.

The hero screen calls both overloads with the hero's profession, one of them also with the selected part, and passes its wear callback each time. It probably does so again after equipment has been put on or swapped, since the list has to change then. That is when losing the page hurts most, because the player has just been working on it.

Take 30 unworn items for one profession. That is 3 pages, and the player is on the last, labelled "3/3", with pageIndex at 2. A second Init with the same profession rebuilds the pages, sets pageIndex to 0 and shows "1/3". With the new behaviour the profession and part match the remembered ones, pageIndex stays 2, and the label is still "3/3".

The list can also shrink. With 25 items the third page holds a single item; once that list drops to 24, only two pages are left. A kept index of 2 would then point past the end, so InitPage clamps it to the range from 0 to pageNum - 1, which gives 1 and the label "2/2". Today the same refresh gives "1/2".

To decide between keeping and resetting, I remember the last profession and the last part. The part is nullable, because the overload without a part is a selection of its own: moving from one body part to the whole profession must start at page one. Both remembered values start as null, so the first call always counts as a new selection and begins at 0.

I considered letting the caller say whether to keep the page, through an extra argument or a separate refresh method. That would push the decision onto the hero screen, which would have to work out whether the selection changed, and the existing calls would gain nothing until they were rewritten. This class receives the profession and the part on every call, so it can decide by itself with the public signatures untouched.

One consequence needs stating plainly. Two heroes of the same profession ask for the same selection, so switching between them keeps the page, and so does refilling the list later on the same component. I accept that, because the filter depends only on profession, part and whether an item is worn, so the list is the same for both heroes.

The overloads repeat the same query with one extra condition, and the remembering would have to be repeated too. I fold both into InitByFilter, which takes the profession and an optional part. The conditions stay as they are: tEuqipWearHeroID must be 0, the profession must match, and the part must match when one is given. The order still comes from the bag's Values, and the wear callback is still replaced on every call.

The page storage deserves a rewrite at the same time. Today InitPage builds a list of twelve entries for every page, padded with null, and keys them in a dictionary, while a separate branch builds a blank page for an empty list. The range of valid pages therefore exists twice, once as pageNum and once as the dictionary's keys. Now that the position has to be checked against that range, I want it in one place, so I keep the filtered list flat and let pageNum alone define the range.

The page count becomes a rounded-up division with a floor of one. For 25 items that is 36 / 12, so 3; for 24 it is 35 / 12, so 2; for none it is 11 / 12, so 0, raised to 1. The empty bag keeps its "1/1" label and twelve blank slots. Its branch also prepares the grid once before ShowPage does so again; the single call in ShowPage is enough, because it runs with the same arguments before any child is read.

ShowPage now works out each slot from the page's first index and hands the item null once the list runs out. For 25 items at page index 2 the first index is 24, so slot 0 gets the last item and the other eleven get null, exactly what the padded lists supply now.

ShowPage is public, and its parameter hides the field of the same name. If something calls ShowPage(1) after a fresh fill of three pages, the second page appears but the field stays at 0, so the next button shows the second page again. ShowPage(5) sets the label to "6/3" and then fails on the missing key. I clamp the argument and write it back to the field: the first call then lets next reach the third page, and the second call shows "3/3".

The buttons keep their texts and their order of steps. The previous button moves when pageIndex is above 0, the next one when pageIndex + 1 is below pageNum; otherwise each shows its tip. I still change the field in the button handlers and clamp it in InitPage as well, although ShowPage also does so, because ShowPage can be taken over through UseLua and the position should be right in that case too. The same hook is why InitPage and ShowPage keep their names and parameters. Any Lua script that reads showEquipdataList directly, or replaces Init and relies on InitPage going back to page one, would need adapting, and that still has to be checked.

A test should fill the list with 30 matching items, go to the third page, fill it again with the same selection and expect "3/3", then change only the part and expect page one. It should also cover the drop from 25 to 24 items, an empty bag with "1/1" and twelve nulls, both tips at the ends, and ShowPage with a valid and an excessive index followed by a press of each button.

@@ -1,9 +1,10 @@
 /*
  * Lists the bag's unworn equipment for one profession, optionally narrowed to one body part, in
- * pages of twelve slots. Both Init overloads filter the bag, store the wear callback and hand the
- * list to InitPage. InitPage splits the list into padded pages keyed by index and shows page 0.
- * The previous and next buttons move pageIndex only to keys that exist, and ShowPage pushes each
- * slot's entry, null or not, to the grid's item components.
+ * pages of twelve slots. Both Init overloads go through InitByFilter, which filters the bag, stores
+ * the wear callback and hands the list to InitPage. Filling the list again for the same profession
+ * and part keeps the current page; any other selection starts at page 0. The previous and next
+ * buttons move pageIndex only within pageNum, and ShowPage pushes each slot's entry, or null past
+ * the end of the list, to the grid's item components.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 
 
     /// <summary>
-    /// After InitPage, pageNum is at least 1 and pageIndex is a key of showEquipdataList.
+    /// After InitPage, pageNum is at least 1 and pageIndex lies between 0 and pageNum - 1.
     /// </summary>
     int pageNum,//总共有多少页
         pageIndex;//当前页
@@ -36,7 +37,13 @@
     /// <summary>
     /// 需显示的装备
     /// </summary>
-    Dictionary<int, List<EquipData>> showEquipdataList;
+    List<EquipData> showEquipList;
+
+    /// <summary>
+    /// 当前筛选的职业和部位（部位为null表示不限部位，职业为null表示还未初始化）
+    /// </summary>
+    int? showProfession,
+         showPart;
 
     /// <summary>
     /// 穿戴装备或切换装备
@@ -55,19 +62,7 @@
             return;
         }
 
-        this.WearEquipSend = WearEquipSend;
-
-        Dictionary<int, EquipData> equipList = Singleton<UserDataManager>.Instance.mBagDataManager.mBagEquipData;
-        // Zero in tEuqipWearHeroID marks equipment no hero is wearing; the config entry supplies
-        // the profession, and in the other overload also the part.
-        List<EquipData> noWearEquipList = equipList.Values.Where(equipData => 
-        {
-            EquipPro iEPro = DownLoadDataManager.Instance.equipProList[equipData.tEquipProID];
-            //未被穿戴,和装备的职业未选择的职业需一致
-            return equipData.tEuqipWearHeroID == 0 && iEPro.tProfession == (int)profession;
-        }).ToList();
-
-        InitPage(noWearEquipList);
+        InitByFilter((int)profession, null, WearEquipSend);
     }
 
     /// <summary>
@@ -82,15 +77,38 @@
             return;
         }
 
+        InitByFilter((int)profession, (int)equipEnum, WearEquipSend);
+    }
+
+    /// <summary>
+    /// 按职业和部位筛选未穿戴的装备并显示
+    /// </summary>
+    /// <param name="profession"></param>
+    /// <param name="part">为null时不限部位</param>
+    /// <param name="WearEquipSend"></param>
+    void InitByFilter(int profession, int? part, System.Action<EquipData> WearEquipSend)
+    {
         this.WearEquipSend = WearEquipSend;
+
         Dictionary<int, EquipData> equipList = Singleton<UserDataManager>.Instance.mBagDataManager.mBagEquipData;
+        // Zero in tEuqipWearHeroID marks equipment no hero is wearing; the config entry supplies
+        // the profession and the part.
         List<EquipData> noWearEquipList = equipList.Values.Where(equipData =>
         {
             EquipPro iEPro = DownLoadDataManager.Instance.equipProList[equipData.tEquipProID];
-            //未被穿戴，部位需一致、装备的职业未选择的职业需一致
-            return equipData.tEuqipWearHeroID == 0 && iEPro.tPart == (int)equipEnum && iEPro.tProfession == (int)profession;
+            //未被穿戴，职业需一致，指定了部位时部位也需一致
+            return equipData.tEuqipWearHeroID == 0 && iEPro.tProfession == profession
+                && (part == null || iEPro.tPart == part.Value);
         }).ToList();
 
+        // Only a different selection goes back to the first page; a refresh keeps pageIndex.
+        if (showProfession != profession || showPart != part)
+        {
+            showProfession = profession;
+            showPart = part;
+            pageIndex = 0;
+        }
+
         InitPage(noWearEquipList);
     }
 
@@ -101,95 +119,40 @@
             return;
         }
 
-        // The dictionary is reused across calls and cleared, so a second Init replaces the pages
-        // instead of adding to them.
-        if (showEquipdataList == null)
-        {
-            showEquipdataList = new Dictionary<int, List<EquipData>>();
-        }
-        else
-        {
-            showEquipdataList.Clear();
-        }
-
-        // Rounds the page count up: 25 items leave remainder 1, giving 25 / 12 + 1 = 3 pages,
-        // while 24 items give exactly 2.
-        int remainder = noWearEquipList.Count % numOfPerPage;
-        if (remainder == 0)
-        {
-            pageNum = noWearEquipList.Count / numOfPerPage;
-        }
-        else
-        {
-            pageNum = noWearEquipList.Count / numOfPerPage + 1;
-        }
+        showEquipList = noWearEquipList;
+
+        // Rounds the page count up: 25 items give 3 pages, while 24 items give exactly 2. An empty
+        // list still counts as one page, so the label reads 1/1 and the grid shows blank slots.
+        pageNum = Mathf.Max(1, (noWearEquipList.Count + numOfPerPage - 1) / numOfPerPage);
 
 
         // Handlers are assigned, not added, so repeated Init calls leave one handler per button.
         UIEventListener.Get(skipToFrontBtn).onClick = SkipToFrontPage;
         UIEventListener.Get(skipToNextBtn).onClick = SkipToNextPage;
 
-        // Keys run from 0 to pageNum - 1, and every page list holds exactly numOfPerPage entries
-        // because ShowPage indexes each slot directly.
-        if (pageNum != 0)
-        {
-            for (int i = 0; i < pageNum; i++)
-            {
-                List<EquipData> tempEquipItemData = new List<EquipData>();
-                for (int j = 0; j < numOfPerPage; j++)
-                {
-                    // Slots past the end of the list are filled with null; with 25 items, page 2
-                    // holds item 24 and eleven nulls, which ShowPage turns into empty slots.
-                    if (noWearEquipList.Count > i * numOfPerPage + j)
-                    {
-                        tempEquipItemData.Add(noWearEquipList[i * numOfPerPage + j]);
-                    }
-                    else
-                    {
-                        tempEquipItemData.Add(null);
-                    }
-                }
-
-                showEquipdataList.Add(i, tempEquipItemData);
-            }
+        // A refresh may leave fewer pages than before; the last remaining page is shown then.
+        pageIndex = Mathf.Clamp(pageIndex, 0, pageNum - 1);
+        ShowPage(pageIndex);
+    }
+
+    /// <summary>
+    /// 跳到前一页
+    /// </summary>
+    void SkipToFrontPage(GameObject sender)
+    {
+        if (this.UseLua<GameObject>("SkipToFrontPage", sender))
+        {
+            return;
+        }
+
+        if (pageIndex > 0)
+        {
+            pageIndex--;
         }
         else
         {
-            // An empty list still gets one page of twelve null slots, so the label reads 1/1 and
-            // the grid shows blank slots.
-            pageNum = 1;
-            GlobalCommonFunc.InitGridFunc(numOfPerPage, grid, prefab);
-            List<EquipData> tempEquipItemData = new List<EquipData>();
-            for (int j = 0; j < numOfPerPage; j++)
-            {
-                tempEquipItemData.Add(null);
-            }
-
-            showEquipdataList.Add(0, tempEquipItemData);
-        }
-
-        pageIndex = 0;
-        ShowPage(pageIndex);
-    }
-
-    /// <summary>
-    /// 跳到前一页
-    /// </summary>
-    void SkipToFrontPage(GameObject sender)
-    {
-        if (this.UseLua<GameObject>("SkipToFrontPage", sender))
-        {
-            return;
-        }
-
-        if (showEquipdataList.ContainsKey(pageIndex - 1))
-        {
-            pageIndex--;
-        }
-        else
-        {
-            // On the first page there is no key pageIndex - 1, so a tip is shown and the page
-            // stays unchanged.
+            // There is nothing before the first page, so a tip is shown and the page stays
+            // unchanged.
             GlobalModule.Instance.ShowTextTips(LabelDescManager.GetStr("BagManager_IsFirstPage"));
             return;
         }
@@ -208,7 +171,7 @@
             return;
         }
 
-        if (showEquipdataList.ContainsKey(pageIndex + 1))
+        if (pageIndex + 1 < pageNum)
         {
             pageIndex++;
         }
@@ -231,15 +194,23 @@
         {
             return;
         }
+
+        // An index out of range lands on the nearest page, and the page shown becomes the one the
+        // previous and next buttons count from.
+        pageIndex = Mathf.Clamp(pageIndex, 0, pageNum - 1);
+        this.pageIndex = pageIndex;
 
         // The label is one-based: index 0 of 3 pages reads "1/3".
         pageLab.text = (pageIndex + 1) + "/" + pageNum;
         GlobalCommonFunc.InitGridFunc(numOfPerPage, grid, prefab);
         // Each of the first numOfPerPage grid children must carry a HeroEquipBagItem; a null entry
-        // makes that item clear itself.
+        // makes that item clear itself. With 25 items, page 2 shows item 24 and eleven nulls.
+        int firstIndex = pageIndex * numOfPerPage;
         for (int i = 0; i < numOfPerPage; i++)
         {
-            grid.transform.GetChild(i).GetComponent<HeroEquipBagItem>().Init(showEquipdataList[pageIndex][i], WearEquipSend);
+            int equipIndex = firstIndex + i;
+            EquipData equipData = equipIndex < showEquipList.Count ? showEquipList[equipIndex] : null;
+            grid.transform.GetChild(i).GetComponent<HeroEquipBagItem>().Init(equipData, WearEquipSend);
         }
     }
 
